The form publishes its values by name, but the values it registers itself accept only the exact declared type. Setting "R-szerokosc wydruku" to a boxed long 80 fails with an InvalidCastException that does not say which value was refused.

Writes by name should accept any value that carries over without loss: whole in-range numbers or their text for the number; True/False or 0/1 for flags; numbers, flags and characters for text. Anything else, including null for a number or flag, should raise an InvalidCastException naming the field and the refused value. Null text stays allowed, and correctly typed values behave as today.

RegisterFields publishes the form's own values with one long reflect.Register call each. Every such call carries two setters, and both unbox with a direct cast: (Int32)val, (Boolean)val or (String)val. Unboxing does not convert. A caller that works by name usually holds an object and knows little about the member behind it, so it has to guess the exact CLR type to get a write through.

The comment above these calls admits the weakness: a boxed long 80L throws InvalidCastException instead of converting. The same happens to a flag given as the number 1, and to a text value such as "v-Symb drukarki" given as a number. The exception comes from the cast itself, so it mentions types at best and never the published name. With two dozen values registered this way, that makes a failed write hard to trace.

Null behaves differently again. Casting a null object to String gives null, which is a legitimate value, whereas unboxing null to Int32 or Boolean raises NullReferenceException. I want null text to keep working, and I want null for a number or a flag to fail like any other unsuitable value, with an InvalidCastException that names the field. That is a visible change of exception type, so the request has to state it.

The simplest idea is to replace each cast with Convert.ToInt32 and Convert.ToBoolean. I reject it because those methods are too generous. Convert.ToInt32 rounds 12.5 to 12, and Convert.ToBoolean turns 7 into true. A print width that silently loses its fraction is worse than an exception. Both methods also turn null into 0 or false, which hides a missing value.

I therefore write three small converters, ToInt32Value, ToBooleanValue and ToStringValue, which accept only what carries over without loss. The two value-type converters first test for the declared type and return that value untouched, and the text converter does the same for a string or null. Writes that are correct today therefore store exactly what they store now.

For numbers, a shared TryReadInt32 decides by type code. Integer types and decimal go through decimal, which holds every long and ulong exactly, so the whole-number test and the range test are reliable. Float and double are tested as double instead, because converting a double to decimal rounds to about fifteen significant digits and could make a value with a tiny fraction look whole. The range test for doubles is written so that NaN fails it. Text is parsed as an integer with the invariant culture, so the user's regional settings have no influence.

Going by type code has another benefit. An enum reports the type code of its underlying type, and an enum based on Int32 can be unboxed to Int32 today. A plain check for Int32 alone would start refusing it, while the type code keeps it accepted.

For flags, I accept the words that Boolean.TryParse knows, and the numbers 0 and 1 through the same number reader. For text, I accept Boolean, Char and the numeric types, formatted with the invariant culture. This gives a useful round trip: a flag written into a text value becomes "True", and "True" written into a flag becomes true. Dates and arbitrary objects stay refused, because there is no single obvious text for them.

Putting a converter call into every existing setter would repeat the published name three times on each line, and a mistyped copy would make the error message lie. Instead, a generic RegisterValue takes the name once, together with the converter, a typed getter, two typed setters and the dirty-flag reader. It wraps them in lambdas for reflect.Register and passes null and typeof(T) in the positions where the calls pass null and the declared type now. The registration lines also become shorter, because the casts of this to its own class add nothing and can go.

The order of the registrations matters to me, because FieldStack probably lists or numbers its entries in the order it receives them. Each value therefore stays where it is, between the same registrations of the data_ objects and the linked views, with the same name. Those objects and views register through their own methods, and whether they convert is their own business, so I leave them alone. The distinction between the two setters also stays: one goes through the property and the other writes the field_ member directly.

With the present casts, writing 80L to "R-szerokosc wydruku" throws. With the converter, val is not an Int32, its type code is Int64, the decimal 80 is whole and in range, and the property receives 80. Writing the double 12.5 throws today and still throws, but the message becomes: Field 'R-szerokosc wydruku' cannot take '12.5' (Double) as Int32. The long 3000000000 is refused in the same way, because it exceeds Int32.MaxValue.

For a flag such as "v-PrintPreview", the number 1 throws today and sets true afterwards, while the number 2 is refused in both cases. For "v-POM", the number 15 throws today and stores "15" afterwards, and null stores null before and after. In every refused case, the converter runs before the setter is invoked, so neither the property nor the field_ member is touched.

RegisterFields is called from the form's parameterless constructor, so the additional work there is a few more delegates per value. The conversion itself runs only when a value is written by name, and code that assigns the members directly never reaches it. The comment above the registrations and the summary at the top both have to describe the converting setters, since the old remark about 80L becomes false.

A test should pin down both setters, since each one converts separately. For the number, it should cover 80, 80L, "80", 80.0, 12.5, NaN, 3000000000L and null. For flags, true, "False", 0, 1, 2 and null are enough. For text, a string, null, 15, 12.5 under a culture with a decimal comma, and a DateTime cover the branches. Each refusal should be checked for the InvalidCastException type, for the published name in its message, and for the old value still being in place afterwards.

@@ -2,12 +2,15 @@
  * Holds the bookkeeping half of a printing-parameters form: it publishes the form's values by name
  * for reflective access, tracks and clears per-value change flags, detaches the handlers that
  * rebind controls on updates, and prepares the first state when the task starts. RegisterFields
- * fills a FieldStack with getter, setter and dirty-flag delegates for each value. ResetDirty and
+ * fills a FieldStack with getter, setter and dirty-flag delegates for each value. Values kept on
+ * the form itself go through RegisterValue, whose setters convert what a caller passes by name to
+ * the declared type, or refuse it with an exception that names the field. ResetDirty and
  * IsDirty walk the same set of flags, on this form, on its record objects and on its linked views.
  * TaskInitialize turns off control binding, sets defaults, runs a START subtask, may queue
  * focus-moving keys, then turns binding back on.
  */
 using System;
+using System.Globalization;
 using KMPRuntime;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -98,21 +101,21 @@
             data_RET_gdzie_druk_EDP.Register(reflect, "RET gdzie druk E/D/P");
             data_R_kody_dla_drukarki.Register(reflect, "R-kody dla drukarki");
 
-            // Each inline registration passes the name, the declared type, a getter, a setter that
-            // goes through the property, a second setter that writes the field_ backing member
-            // directly and so skips whatever the property setter does, and a reader of the dirty
-            // flag. The setters cast with (Int32)val, so a boxed value of another type, such as a
-            // boxed long 80L, throws InvalidCastException instead of converting.
-            reflect.Register("R-szerokosc wydruku", null, typeof(Int32), () => R_szerokosc_wydruku, val => R_szerokosc_wydruku = (Int32)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_R_szerokosc_wydruku = (Int32)val, () => isDirty_R_szerokosc_wydruku);
-            reflect.Register("R-Czy naci. ESC", null, typeof(Boolean), () => R_Czy_naci_ESC, val => R_Czy_naci_ESC = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_R_Czy_naci_ESC = (Boolean)val, () => isDirty_R_Czy_naci_ESC);
-            reflect.Register("P Czy bez OKNO", null, typeof(Boolean), () => P_Czy_bez_OKNO, val => P_Czy_bez_OKNO = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_P_Czy_bez_OKNO = (Boolean)val, () => isDirty_P_Czy_bez_OKNO);
-            reflect.Register("P CzyDrukarkaWin?", null, typeof(Boolean), () => P_CzyDrukarkaWin, val => P_CzyDrukarkaWin = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_P_CzyDrukarkaWin = (Boolean)val, () => isDirty_P_CzyDrukarkaWin);
-            reflect.Register("RET Czy DrukarkaWIN", null, typeof(Boolean), () => RET_Czy_DrukarkaWIN, val => RET_Czy_DrukarkaWIN = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_RET_Czy_DrukarkaWIN = (Boolean)val, () => isDirty_RET_Czy_DrukarkaWIN);
-            reflect.Register("RET PrintPreview", null, typeof(Boolean), () => RET_PrintPreview, val => RET_PrintPreview = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_RET_PrintPreview = (Boolean)val, () => isDirty_RET_PrintPreview);
-            reflect.Register("v-drukarka Win/Inne", null, typeof(String), () => v_drukarka_WinInne, val => v_drukarka_WinInne = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_drukarka_WinInne = (String)val, () => isDirty_v_drukarka_WinInne);
-            reflect.Register("v-drukarka Win", null, typeof(String), () => v_drukarka_Win, val => v_drukarka_Win = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_drukarka_Win = (String)val, () => isDirty_v_drukarka_Win);
-            reflect.Register("v-drukarki Windows", null, typeof(String), () => v_drukarki_Windows, val => v_drukarki_Windows = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_drukarki_Windows = (String)val, () => isDirty_v_drukarki_Windows);
-            reflect.Register("v-PrintPreview", null, typeof(Boolean), () => v_PrintPreview, val => v_PrintPreview = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_PrintPreview = (Boolean)val, () => isDirty_v_PrintPreview);
+            // Each RegisterValue call passes the name, the converter for the declared type, a
+            // getter, a setter that goes through the property, a second setter that writes the
+            // field_ backing member directly and so skips whatever the property setter does, and a
+            // reader of the dirty flag. Both setters receive a value the converter has already
+            // turned into the declared type, so a boxed long 80L is stored as the Int32 80.
+            RegisterValue<Int32>("R-szerokosc wydruku", ToInt32Value, () => R_szerokosc_wydruku, val => R_szerokosc_wydruku = val, val => field_R_szerokosc_wydruku = val, () => isDirty_R_szerokosc_wydruku);
+            RegisterValue<Boolean>("R-Czy naci. ESC", ToBooleanValue, () => R_Czy_naci_ESC, val => R_Czy_naci_ESC = val, val => field_R_Czy_naci_ESC = val, () => isDirty_R_Czy_naci_ESC);
+            RegisterValue<Boolean>("P Czy bez OKNO", ToBooleanValue, () => P_Czy_bez_OKNO, val => P_Czy_bez_OKNO = val, val => field_P_Czy_bez_OKNO = val, () => isDirty_P_Czy_bez_OKNO);
+            RegisterValue<Boolean>("P CzyDrukarkaWin?", ToBooleanValue, () => P_CzyDrukarkaWin, val => P_CzyDrukarkaWin = val, val => field_P_CzyDrukarkaWin = val, () => isDirty_P_CzyDrukarkaWin);
+            RegisterValue<Boolean>("RET Czy DrukarkaWIN", ToBooleanValue, () => RET_Czy_DrukarkaWIN, val => RET_Czy_DrukarkaWIN = val, val => field_RET_Czy_DrukarkaWIN = val, () => isDirty_RET_Czy_DrukarkaWIN);
+            RegisterValue<Boolean>("RET PrintPreview", ToBooleanValue, () => RET_PrintPreview, val => RET_PrintPreview = val, val => field_RET_PrintPreview = val, () => isDirty_RET_PrintPreview);
+            RegisterValue<String>("v-drukarka Win/Inne", ToStringValue, () => v_drukarka_WinInne, val => v_drukarka_WinInne = val, val => field_v_drukarka_WinInne = val, () => isDirty_v_drukarka_WinInne);
+            RegisterValue<String>("v-drukarka Win", ToStringValue, () => v_drukarka_Win, val => v_drukarka_Win = val, val => field_v_drukarka_Win = val, () => isDirty_v_drukarka_Win);
+            RegisterValue<String>("v-drukarki Windows", ToStringValue, () => v_drukarki_Windows, val => v_drukarki_Windows = val, val => field_v_drukarki_Windows = val, () => isDirty_v_drukarki_Windows);
+            RegisterValue<Boolean>("v-PrintPreview", ToBooleanValue, () => v_PrintPreview, val => v_PrintPreview = val, val => field_v_PrintPreview = val, () => isDirty_v_PrintPreview);
 
             // The parameter view registers its columns one by one through named methods, so only
             // the columns listed here are reachable by name.
@@ -121,7 +124,7 @@
             viewMagicAdmParam.RegisterDomyslanaDruk(reflect);
             viewMagicAdmParam.Register_System(reflect);
 
-            reflect.Register("v-Symb drukarki", null, typeof(String), () => v_Symb_drukarki, val => v_Symb_drukarki = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_Symb_drukarki = (String)val, () => isDirty_v_Symb_drukarki);
+            RegisterValue<String>("v-Symb drukarki", ToStringValue, () => v_Symb_drukarki, val => v_Symb_drukarki = val, val => field_v_Symb_drukarki = val, () => isDirty_v_Symb_drukarki);
 
             // The printer table link registers four of its columns here, and tableDrukarkiLink81
             // registers only Typ further down.
@@ -133,13 +136,13 @@
             data_v_Gestosc_wydruku.Register(reflect, "v-Gestosc wydruku");
             data_v_DL_strony_wydruku.Register(reflect, "v-DL strony wydruku");
 
-            reflect.Register("v-Prn/Plik/View", null, typeof(String), () => v_PrnPlikView, val => v_PrnPlikView = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_PrnPlikView = (String)val, () => isDirty_v_PrnPlikView);
+            RegisterValue<String>("v-Prn/Plik/View", ToStringValue, () => v_PrnPlikView, val => v_PrnPlikView = val, val => field_v_PrnPlikView = val, () => isDirty_v_PrnPlikView);
             data_Krotki_plik_wydruku.Register(reflect, "Krotki plik wydruku");
-            reflect.Register("v-KOMENTARZ", null, typeof(String), () => v_KOMENTARZ, val => v_KOMENTARZ = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_KOMENTARZ = (String)val, () => isDirty_v_KOMENTARZ);
-            reflect.Register("v-domyslna drukarka", null, typeof(String), () => v_domyslna_drukarka, val => v_domyslna_drukarka = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_domyslna_drukarka = (String)val, () => isDirty_v_domyslna_drukarka);
+            RegisterValue<String>("v-KOMENTARZ", ToStringValue, () => v_KOMENTARZ, val => v_KOMENTARZ = val, val => field_v_KOMENTARZ = val, () => isDirty_v_KOMENTARZ);
+            RegisterValue<String>("v-domyslna drukarka", ToStringValue, () => v_domyslna_drukarka, val => v_domyslna_drukarka = val, val => field_v_domyslna_drukarka = val, () => isDirty_v_domyslna_drukarka);
             data_v_Kart_wydrukow.Register(reflect, "v-Kart. wydrukow");
-            reflect.Register("KL-Wydruk", null, typeof(String), () => KL_Wydruk, val => KL_Wydruk = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_KL_Wydruk = (String)val, () => isDirty_KL_Wydruk);
-            reflect.Register("KL-Esc", null, typeof(String), () => KL_Esc, val => KL_Esc = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_KL_Esc = (String)val, () => isDirty_KL_Esc);
+            RegisterValue<String>("KL-Wydruk", ToStringValue, () => KL_Wydruk, val => KL_Wydruk = val, val => field_KL_Wydruk = val, () => isDirty_KL_Wydruk);
+            RegisterValue<String>("KL-Esc", ToStringValue, () => KL_Esc, val => KL_Esc = val, val => field_KL_Esc = val, () => isDirty_KL_Esc);
 
             viewMagicAdmParam.RegisterDefSzerPica(reflect);
             viewMagicAdmParam.RegisterDefSzerElite(reflect);
@@ -147,20 +150,126 @@
             viewMagicAdmParam.RegisterDefSzerCElite(reflect);
             tableParametry_FKLink74.RegisterDomyslny_OUTPUT(reflect);
 
-            reflect.Register("v-POM Naglowek okna", null, typeof(String), () => v_POM_Naglowek_okna, val => v_POM_Naglowek_okna = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_POM_Naglowek_okna = (String)val, () => isDirty_v_POM_Naglowek_okna);
-            reflect.Register("v-Jest symbol druk.", null, typeof(Boolean), () => v_Jest_symbol_druk_, val => v_Jest_symbol_druk_ = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_Jest_symbol_druk_ = (Boolean)val, () => isDirty_v_Jest_symbol_druk_);
+            RegisterValue<String>("v-POM Naglowek okna", ToStringValue, () => v_POM_Naglowek_okna, val => v_POM_Naglowek_okna = val, val => field_v_POM_Naglowek_okna = val, () => isDirty_v_POM_Naglowek_okna);
+            RegisterValue<Boolean>("v-Jest symbol druk.", ToBooleanValue, () => v_Jest_symbol_druk_, val => v_Jest_symbol_druk_ = val, val => field_v_Jest_symbol_druk_ = val, () => isDirty_v_Jest_symbol_druk_);
 
             tableDrukarkiLink81.RegisterTyp(reflect);
 
-            reflect.Register("v-Sa zdef.pol.OP->DR", null, typeof(Boolean), () => v_Sa_zdef_pol_OP_DR, val => v_Sa_zdef_pol_OP_DR = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_Sa_zdef_pol_OP_DR = (Boolean)val, () => isDirty_v_Sa_zdef_pol_OP_DR);
-            reflect.Register("v-Sa zdef def.DRUK", null, typeof(Boolean), () => v_Sa_zdef_def_DRUK, val => v_Sa_zdef_def_DRUK = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_Sa_zdef_def_DRUK = (Boolean)val, () => isDirty_v_Sa_zdef_def_DRUK);
-            reflect.Register("v-POM Kom.druk", null, typeof(String), () => v_POM_Kom_druk, val => v_POM_Kom_druk = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_POM_Kom_druk = (String)val, () => isDirty_v_POM_Kom_druk);
-            reflect.Register("v-WARUNEK PRN:", null, typeof(Boolean), () => v_WARUNEK_PRN, val => v_WARUNEK_PRN = (Boolean)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_WARUNEK_PRN = (Boolean)val, () => isDirty_v_WARUNEK_PRN);
+            RegisterValue<Boolean>("v-Sa zdef.pol.OP->DR", ToBooleanValue, () => v_Sa_zdef_pol_OP_DR, val => v_Sa_zdef_pol_OP_DR = val, val => field_v_Sa_zdef_pol_OP_DR = val, () => isDirty_v_Sa_zdef_pol_OP_DR);
+            RegisterValue<Boolean>("v-Sa zdef def.DRUK", ToBooleanValue, () => v_Sa_zdef_def_DRUK, val => v_Sa_zdef_def_DRUK = val, val => field_v_Sa_zdef_def_DRUK = val, () => isDirty_v_Sa_zdef_def_DRUK);
+            RegisterValue<String>("v-POM Kom.druk", ToStringValue, () => v_POM_Kom_druk, val => v_POM_Kom_druk = val, val => field_v_POM_Kom_druk = val, () => isDirty_v_POM_Kom_druk);
+            RegisterValue<Boolean>("v-WARUNEK PRN:", ToBooleanValue, () => v_WARUNEK_PRN, val => v_WARUNEK_PRN = val, val => field_v_WARUNEK_PRN = val, () => isDirty_v_WARUNEK_PRN);
 
             data_PAM_Plik_los.Register(reflect, "PAM Plik los");
 
-            reflect.Register("v-Start PROGRAM", null, typeof(String), () => v_Start_PROGRAM, val => v_Start_PROGRAM = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_Start_PROGRAM = (String)val, () => isDirty_v_Start_PROGRAM);
-            reflect.Register("v-POM", null, typeof(String), () => v_POM, val => v_POM = (String)val, val => ((iPobr_PAR_Wydr_WYDRUK)this).field_v_POM = (String)val, () => isDirty_v_POM);
+            RegisterValue<String>("v-Start PROGRAM", ToStringValue, () => v_Start_PROGRAM, val => v_Start_PROGRAM = val, val => field_v_Start_PROGRAM = val, () => isDirty_v_Start_PROGRAM);
+            RegisterValue<String>("v-POM", ToStringValue, () => v_POM, val => v_POM = val, val => field_v_POM = val, () => isDirty_v_POM);
+        }
+
+        /// <summary>
+        /// Registers one value of the form in the FieldStack. Both setters run the converter first,
+        /// so a refused value throws before the property or the backing member is touched.
+        /// </summary>
+        private void RegisterValue<T>(String name, Func<String, object, T> convert, Func<T> getter, Action<T> setter, Action<T> fieldSetter, Func<Boolean> dirtyReader)
+        {
+            reflect.Register(name, null, typeof(T), () => getter(), val => setter(convert(name, val)), val => fieldSetter(convert(name, val)), () => dirtyReader());
+        }
+
+        /// <summary>
+        /// Converts a value written by name to Int32. Whole numbers of any numeric type and their
+        /// text are accepted; fractions, values out of range and null are refused.
+        /// </summary>
+        private static Int32 ToInt32Value(String name, object val)
+        {
+            if (val is Int32)
+                return (Int32)val;
+            Int32 number;
+            if (TryReadInt32(val, out number))
+                return number;
+            throw ConversionError(name, typeof(Int32), val);
+        }
+
+        /// <summary>
+        /// Converts a value written by name to Boolean. The texts True and False and the numbers 0
+        /// and 1 are accepted; any other number is refused instead of counting as true.
+        /// </summary>
+        private static Boolean ToBooleanValue(String name, object val)
+        {
+            if (val is Boolean)
+                return (Boolean)val;
+            Boolean flag;
+            if (Boolean.TryParse(val as String, out flag))
+                return flag;
+            Int32 number;
+            if (TryReadInt32(val, out number) && (number == 0 || number == 1))
+                return number == 1;
+            throw ConversionError(name, typeof(Boolean), val);
+        }
+
+        /// <summary>
+        /// Converts a value written by name to String. Null stays null, and flags, characters and
+        /// numbers are written in the invariant culture.
+        /// </summary>
+        private static String ToStringValue(String name, object val)
+        {
+            if (val == null || val is String)
+                return (String)val;
+            // TypeCode lists Boolean, Char and all the numeric types from SByte to Decimal in one
+            // unbroken run; DateTime, DBNull and plain objects lie outside it.
+            TypeCode code = Convert.GetTypeCode(val);
+            if (code >= TypeCode.Boolean && code <= TypeCode.Decimal)
+                return Convert.ToString(val, CultureInfo.InvariantCulture);
+            throw ConversionError(name, typeof(String), val);
+        }
+
+        /// <summary>
+        /// Reads a whole number that fits Int32 from a numeric value or from text, and returns
+        /// false when that is not possible without losing something.
+        /// </summary>
+        private static bool TryReadInt32(object val, out Int32 number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(val))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal exact = Convert.ToDecimal(val, CultureInfo.InvariantCulture);
+                    if (exact < Int32.MinValue || exact > Int32.MaxValue || exact != Decimal.Truncate(exact))
+                        return false;
+                    number = (Int32)exact;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Tested as double, because a conversion to decimal would round away a tiny
+                    // fraction. NaN fails the range test.
+                    double real = Convert.ToDouble(val, CultureInfo.InvariantCulture);
+                    if (!(real >= Int32.MinValue && real <= Int32.MaxValue) || real != Math.Truncate(real))
+                        return false;
+                    number = (Int32)real;
+                    return true;
+                case TypeCode.String:
+                    return Int32.TryParse(val as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value, naming the field as it is published.
+        /// </summary>
+        private static InvalidCastException ConversionError(String name, Type target, object val)
+        {
+            String source = val == null
+                ? "null"
+                : "'" + Convert.ToString(val, CultureInfo.InvariantCulture) + "' (" + val.GetType().Name + ")";
+            return new InvalidCastException("Field '" + name + "' cannot take " + source + " as " + target.Name + ".");
         }
 
         /// <summary>
